When an action keeps failing and the user gives up and agrees to send the error report, the report contains only the details of the first exception of each run of equal types. It does not name the action, how often it was tried, when the failures happened, or whether later failures of the same type carried a different message. Support cannot tell one hiccup from an hour of failures. The report should state all of this, next to the exception details it already carries. Retrying, prompts and return values must stay as they are.

Start runs rounds of attempts and keeps a StringBuilder with what went wrong. When a round throws, the catch block traces the exception and then decides whether to record it. The first exception is always recorded, and a later one only if its type differs from the exception recorded last. At the end, if the user has stopped retrying and agrees to send, the builder's content goes to PluginReportException.Report as it is.

The type comparison makes sense as a way of keeping the report short, because a user who presses Retry ten times should not produce ten nearly identical stack traces. The trouble is what happens in the case that falls through: nothing at all. An exception of the same type leaves no count, no time and no message. The information exists for a moment and then survives only in the trace output.

Suppose an action throws InvalidOperationException with the message "A" in round one, the same type with "B" in round two, and "B" again in round three, and then the user gives up. Under the present lines the builder holds one block, the complete information for "A". The message "B" is absent, although it describes the state the user actually gave up on, and a reader has no hint that there were three rounds.

With the new behaviour the same input still gives one block, built from the first exception, but it is headed by "Rounds 1 to 3" and the first and last time, and it is followed by one "Further message: B" line. Above it stand the action name and the line "Rounds: 3, attempts: 3 (at most 5 per round)" when MaxAttempts is 5. That is enough to see a persistent problem whose message changed along the way.

The attempt count matters separately from the round count because of socket failures. The comment on StartAttempts says that with MaxAttempts 5 such failures on attempts 0 to 3 simply loop again and only the one on attempt 4 reaches Start. So one SocketException in the report can stand for five tries. If round one ends that way and rounds two and three each fail at once with InvalidOperationException, the present report has two blocks and no numbers. The new one says three rounds and seven attempts, with the socket block marked as round 1 and the other as rounds 2 to 3.

To get that number, Start needs a count from StartAttempts even when the latter leaves by throwing, so a return value cannot carry it. A field would work, but it would need resetting for every Start and would mix up the figures if an action started the same repeater again from inside. A ref parameter avoids both: the increment sits at the top of the loop body, so it has already reached the caller's variable when the exception passes through. StartAttempts is private, so its signature is free to change.

I considered simply recording every exception in full. It would be the smallest change, but it gives up the deliberate grouping and makes the report grow with every press of Retry, mostly with repeated stack traces. Comparing type and message together has a similar weakness, since messages containing an identifier or a time would each open a complete new block. Keeping the grouping by type and noting only the messages that are new costs one line each and loses nothing that helps.

The state per block is now more than a string: the first exception, its information, two round numbers, two times and the further messages. Spreading that over locals in Start would bury the retry loop, so a small private nested class holds it and knows how to write itself. Start then only asks whether the last block covers the new exception, and either adds to it or opens another. The text is assembled once, when the user has agreed to send it.

The rule for opening a block must not drift. Today an exception is compared with the last recorded one, not with all earlier ones, so a sequence of InvalidOperationException, TimeoutException and InvalidOperationException gives three blocks. I keep exactly that, because the order of failures is informative and the round ranges stay simple. The complete information is still fetched at the moment the block is opened, as it is now in the catch.

The recorded exception has a second use that is easy to break. The retry prompt adds the socket hint when the inner exception of the last recorded error is a SocketException. That recorded error is the first one of its run, not the latest. The new check therefore reads the first exception of the last block, and the null-conditional access still covers a round that failed without throwing. The prompt appears with the same text in the same situations.

There is one case where a round fails without any exception and without cancellation: MaxAttempts of zero or less, where the loop never runs and StartAttempts returns false. Today a user who gives up there and agrees sends an empty string. Now the report has the action name and "Rounds: 1, attempts: 0 (at most 0 per round)" for a value of zero, which points straight at the misconfiguration. No block follows, as none was recorded.

For the times I take the local time when the exception arrives in Start and write it with its offset from UTC, using the invariant culture. The reader of a report may well be in another zone or use another date format, and an unambiguous form saves guessing. The labels are plain English literals, whereas the prompts take their text from resources. The report is technical material for whoever analyses the failure, so I accept that, and it keeps the change within this class.

Callers need no adjustment. Several of them already set ActionName or clone the repeater with an action name, so the first line of the report is meaningful for them at once, and a caller that sets MaxAttempts to 3 sees that 3 in the summary. What they do notice is the text handed to Report, which now starts with the summary instead of the exception information. If something parses that text, it would have to be checked, though it is probably only read by people.

A test has to get past the two message boxes, so the assembly of the text is the natural thing to pin down, with a fake report plugin capturing the string. I would cover three rounds of one type with messages "A", "B", "B", expecting a single block and a single further message; the mixed socket sequence, expecting seven attempts in three rounds; the alternating sequence, expecting three blocks; and a single failing round, expecting the singular "Round 1" heading with one time. The times themselves should be matched by shape rather than value.

@@ -3,7 +3,9 @@
  * BackgroundWorker while a progress dialog or a host form shows progress and offers cancellation.
  * The StartWithProgressDialog overloads create the worker and pick the UI target. Start loops over
  * rounds of attempts and asks the user whether to retry, and StartAttempts runs the single
- * attempts of a round. The _dialog, _formToReportProgress and _worker fields are set by a
+ * attempts of a round. Start also keeps a FailureBlock for each run of equal exception types, from
+ * which CreateErrorReport builds the text of the error report.
+ * The _dialog, _formToReportProgress and _worker fields are set by a
  * StartWithProgressDialog call and cleared when it finishes, and the ReportProgress methods and
  * CancellationPending read them. Cancellation is cooperative: the action and the attempt loop poll
  * CancellationPending.
@@ -13,8 +15,10 @@
 using BellaZo.MelnoFen.Lib;
 using BellaZo.MelnoFen.TransactionRepeater.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Transactions;
@@ -155,36 +159,35 @@
         /// declines a retry. Exceptions thrown out of a round are traced and collected into one
         /// report, and a new block is appended only when the type differs from the last recorded
         /// one. For example, three consecutive InvalidOperationExceptions give one block, and a
-        /// following TimeoutException adds a second.
+        /// following TimeoutException adds a second. A repeated type still extends its block by
+        /// the round, the time and any message not seen before.
         /// </summary>
         public bool Start(Action action)
         {
             var success = false;
             var mustExit = false;
-            Exception exceptionPrior = null;
+            var rounds = 0;
+            var attempts = 0;
+            FailureBlock lastFailure = null;
             string messagePartSocketError = string.Empty;
-            StringBuilder sb = new StringBuilder();
+            var failures = new List<FailureBlock>();
             do
             {
+                rounds++;
                 try
                 {
-                    success = StartAttempts(action);
+                    success = StartAttempts(action, ref attempts);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
 
-                    if (exceptionPrior == null)
+                    if (lastFailure != null && lastFailure.Covers(ex))
+                        lastFailure.Add(ex, rounds);
+                    else
                     {
-                        exceptionPrior = ex;
-                        sb.Append(ex.GetCompletInformation());
-                    }
-                    else if (ex.GetType() != exceptionPrior.GetType())
-                    {
-                        sb.AppendLine();
-                        sb.AppendLine();
-                        exceptionPrior = ex;
-                        sb.Append(ex.GetCompletInformation());
+                        lastFailure = new FailureBlock(ex, rounds);
+                        failures.Add(lastFailure);
                     }
                 }
                 // Skipped on cancellation, so a user cancel never brings up the retry prompt. A
@@ -192,7 +195,7 @@
                 // socket hint to the prompt.
                 if (!success && !CancellationPending)
                 {
-                    if (exceptionPrior?.InnerException is SocketException)
+                    if (lastFailure?.FirstException.InnerException is SocketException)
                         messagePartSocketError = Resources.MessageTextSocketError;
 
                     mustExit = !AskForRetry(messagePartSocketError);
@@ -204,7 +207,7 @@
             // cancellation. It sends everything collected across all rounds.
             if (!success && mustExit && AskSendErrorMessage())
             {
-                PluginReportException.Report(sb.ToString(), null, true);
+                PluginReportException.Report(CreateErrorReport(failures, rounds, attempts), null, true);
             }
 
             return success;
@@ -315,6 +318,24 @@
                               , GetCaptionQuestionRetry(),
                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
+        /// <summary>
+        /// Builds the text of the error report: a summary with the action, the rounds and the
+        /// attempts, followed by the recorded failures in the order in which they occurred. The
+        /// summary stands alone when no round has thrown.
+        /// </summary>
+        private string CreateErrorReport(List<FailureBlock> failures, int rounds, int attempts)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Action: " + ActionName);
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture
+                , "Rounds: {0}, attempts: {1} (at most {2} per round)", rounds, attempts, MaxAttempts));
+            foreach (var failure in failures)
+            {
+                sb.AppendLine();
+                failure.AppendTo(sb);
+            }
+            return sb.ToString();
+        }
         private static bool AskSendErrorMessage()
         {
             return MessageBox.Show(string.Format(Resources.QuestionTextSendErrorEMail, "support@vendor.example")
@@ -335,12 +356,14 @@
         /// Runs up to MaxAttempts attempts. Only a SocketException is retried silently here, and on
         /// the last attempt it is rethrown to Start. With MaxAttempts 5, socket failures on
         /// attempts 0 to 3 loop again, and one on attempt 4 propagates. Any other exception
-        /// propagates at once.
-        /// </summary>
-        private bool StartAttempts(Action action)
+        /// propagates at once. The attempts parameter is increased for every attempt begun, so the
+        /// caller's count is right even when an exception leaves this method.
+        /// </summary>
+        private bool StartAttempts(Action action, ref int attempts)
         {
             for (int anzahl = 0; anzahl < MaxAttempts; anzahl++)
             {
+                attempts++;
                 ResetProgress();
 
                 try
@@ -389,5 +412,62 @@
             // returns or rethrows.
             return false;
         }
+
+        /// <summary>
+        /// One block of the error report: successive rounds that ended with the same exception
+        /// type. The complete information comes from the first exception only. Of the later ones
+        /// the round, the time and any new message are kept.
+        /// </summary>
+        private sealed class FailureBlock
+        {
+            // With the UTC offset, because the report may be read in another time zone.
+            private const string TimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+            private readonly string _information;
+            private readonly int _firstRound;
+            private readonly DateTime _firstTime;
+            private readonly List<string> _furtherMessages = new List<string>();
+            private int _lastRound;
+            private DateTime _lastTime;
+
+            public Exception FirstException { get; }
+
+            public FailureBlock(Exception exception, int round)
+            {
+                FirstException = exception;
+                _information = exception.GetCompletInformation();
+                _firstRound = round;
+                _lastRound = round;
+                _firstTime = DateTime.Now;
+                _lastTime = _firstTime;
+            }
+
+            public bool Covers(Exception exception)
+                => exception.GetType() == FirstException.GetType();
+
+            public void Add(Exception exception, int round)
+            {
+                _lastRound = round;
+                _lastTime = DateTime.Now;
+                if (exception.Message != FirstException.Message
+                    && !_furtherMessages.Contains(exception.Message))
+                    _furtherMessages.Add(exception.Message);
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                var firstTime = _firstTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                var lastTime = _lastTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                if (_firstRound == _lastRound)
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture
+                        , "Round {0}, {1}", _firstRound, firstTime));
+                else
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture
+                        , "Rounds {0} to {1}, {2} to {3}", _firstRound, _lastRound, firstTime, lastTime));
+                sb.AppendLine(_information);
+                foreach (var message in _furtherMessages)
+                    sb.AppendLine("Further message: " + message);
+            }
+        }
     }
 }
